The migration tests check the "already migrated" path only as a side effect of running the tool twice. Nothing checks that a state recorded before the first run stops the tool from touching the installed ACN2009 settings. The send switch-off is also tested only when the older Acn2009Settings.xml is the sole settings file, so nothing pins which file is edited when the newer IntegraSettings.xml is present too. I want both cases covered. The state-folder path and the feature-reading expression are currently copied by hand, and the new cases need them as well.

The suite drives the migration tool in two ways. It calls HelperConfig directly, or it invokes the assembly's entry point through Principale and captures what it prints. The only end-to-end case is StartMigratesAnInstalledAcn2009Once. It installs the fixture settings, runs the tool twice, and checks that the second run prints "Migrazione già registrata: Eseguita". That proves the tool reads back a state that it wrote itself in the same test. It does not prove that a state already on disk before any run keeps the tool away from the installed files. The second run there finds the features already at 00, so a second migration would leave the same values behind. The check therefore cannot tell "skipped" apart from "migrated again and changed nothing".

The send switch-off has the same gap. SendsAreSwitchedOffInTheOlderSettingsWhenNoNewerOnes installs only Acn2009Settings.xml. Its name implies that when the newer IntegraSettings.xml exists, that newer file is the one edited. No test states this. StartMigrates does show prescrizione and inps ending at 00 in IntegraSettings.xml, but that happens through the whole run, with the older file absent. A case with both files installed is missing.

I want one small capability in the test class: a way to seed and inspect the migration state folder and to read a settings file's features by name. Then I want two new cases that use it. The folder Path.Combine(dir, "AppData", "VALVIVEX", "Integra", "IntegraDOGE", "V") is written out in four places today: a CreateDirectory and a File.ReadAllText in StartMigrates, and a CreateDirectory and an XElement.Load in MigrationStateFileRoundTrips. The new skip case needs it twice more. I am adding a CartellaStato helper that creates the folder and returns it. The existing tests then read the state file from it, and so does the new case. It always names the IntegraDOGE/V pair, which the constructor sets before every test. InstalledVersionIsDetected is the only test that changes TipoApplicazione, and it never touches the state, so a fixed pair is enough.

The second helper, Funzionalita, takes a folder in the Installa form ("VALVIVEX/ACN2009") and a file name, loads the XML under dir, and returns each feature as name + visible + active in document order. This is the expression StartMigrates already inlines, returned as an array. StartMigrates keeps the same expected array and compares it with the helper's result, so that check is exactly as strict as before. I am leaving the Assert.All in the older-settings test alone. It checks only the "00" suffix per feature, and rewriting it would change what it asserts.

I considered parameterising StartMigrates into a theory over application types. I rejected it. The fixture data under Data/001 exists only for V, and InstalledVersionIsDetected shows that type P expects its install under a different folder. A theory would mean inventing fixtures whose layout the program may not share. The two gaps above need only files and calls the suite already uses.

For the skip case, I install the same fixture as StartMigrates and write the user settings for V. I then call HelperConfig.SetMigrationState("<Esito>OK</Esito>") before the tool runs. MigrationStateFileRoundTrips already shows that this fragment is stored inside a MigrationState root and that GetMigrationState returns its text, "OK". The second run in StartMigrates prints "Migrazione già registrata: " followed by the recorded state, "Eseguita". The tool probably prints the value GetMigrationState returns, so with the seeded state I expect "Migrazione già registrata: OK".

Before the run, the skip case reads the feature triplets of IntegraSettings.xml and the raw text of AcnMigrationState.xml. After the run, both must match exactly. This is what separates "skipped" from "ran again". If the tool migrated despite the recorded state, prescrizione and inps would move to 00, as the full run shows, and the state file would probably be overwritten with the "Eseguita" root. I do not know the fixture's starting flags. If they were already 00, the feature comparison alone would be weaker, but the state-file comparison still catches a rewrite. I do not assert on "catalog = ACN2009" being absent. The first run prints it, but nothing shows whether the tool prints it before or after it checks the state, and a guess there would make the test fragile for no gain.

The newer-settings case installs the same three-feature XML as both Acn2009Settings.xml and IntegraSettings.xml: prescrizione, inps and certificati, all visible='1' active='1'. It also writes user settings for V, because InstalledVersionIsDetected shows that the post-3009 case is set up with IntegraSettings.xml plus an IntegraUserSettings.xml. It then calls DisableACN2009SendPrescrizione and DisableACN2009SendInps, as the older-settings test does.

Here is the expected outcome. Reading IntegraSettings.xml gives prescrizione00, inps00, certificati11, which is the same shape StartMigrates expects after a full run. Reading Acn2009Settings.xml still gives prescrizione11, inps11, certificati11. Today nothing asserts any of this. With only the older file installed, the existing test's outcome is unchanged: each feature there reads 00.

Including certificati also pins that the switch-off touches only the two named features and not every feature element in the file. That matches what StartMigrates asserts after a full run.

The assertion that the older file stays at 11 is the claim "the newer settings win". It follows from the existing test's name and from how the full run behaves. If the program turns out to edit both files, that is worth knowing, because it would mean the older settings are rewritten even on a post-3009 install.

Every case still runs inside its own NuovaCartella tree with the constructor's environment. The new helpers create only folders under dir. The header comment still describes the suite correctly: tests write the ACN2009 files they need and either call HelperConfig or run the entry point. The skip case does both, so the header needs no change. The comment above the feature assertion in StartMigrates is shortened, because the name + visible + active explanation now sits with the helper.

@@ -70,6 +70,25 @@
             File.WriteAllText(Path.Combine(d, "IntegraUserSettings.xml"), xml);
         }
 
+        // The folder where the tool keeps AcnMigrationState.xml for the IntegraDOGE/V pair that the
+        // constructor sets. It is created here so a test can seed or read the state before any run.
+        string CartellaStato()
+        {
+            string d = Path.Combine(dir, "AppData", "VALVIVEX", "Integra", "IntegraDOGE", "V");
+            Directory.CreateDirectory(d);
+            return d;
+        }
+
+        // Reads every feature of an installed settings file, in document order, as name + visible +
+        // active. So 11 is a feature that is on and 00 one that was switched off. The folder is
+        // named as Installa takes it.
+        string[] Funzionalita(string cartella, string file)
+        {
+            return XDocument.Load(Path.Combine(dir, cartella, file)).Descendants("feature")
+                .Select(f => (string)f.Attribute("name") + f.Attribute("visible").Value + f.Attribute("active").Value)
+                .ToArray();
+        }
+
         [Fact]
         public void StartMigratesAnInstalledAcn2009Once()
         {
@@ -79,7 +98,7 @@
             Installa("VALVIVEX/ACN2009", "IntegraSettings.xml", File.ReadAllText(Path.Combine(dati, "ProgramFiles", "VALVIVEX", "ACN2009", "IntegraSettings.xml")));
             ConfigUtente("V", File.ReadAllText(Path.Combine(dati, "AppData", "VALVIVEX", "Integra", "ACN2009", "V", "IntegraUserSettings.xml")));
             // The run writes AcnMigrationState.xml into this folder, and the test checks it below.
-            Directory.CreateDirectory(Path.Combine(dir, "AppData", "VALVIVEX", "Integra", "IntegraDOGE", "V"));
+            string stato = CartellaStato();
 
             // The tool runs twice in a row: the first run migrates, and the second must find the
             // state the first one recorded and report it instead of migrating again.
@@ -89,12 +108,32 @@
             // \r is removed so the line check holds whichever line ending the output uses.
             Assert.Contains("catalog = ACN2009\n", prima.Replace("\r", ""));
             Assert.Contains("DbMode = SqlServer", prima);
-            Assert.Equal("<MigrationState>Eseguita</MigrationState>", File.ReadAllText(Path.Combine(dir, "AppData", "VALVIVEX", "Integra", "IntegraDOGE", "V", "AcnMigrationState.xml")));
-            // Each feature reads as name + visible + active. So prescrizione00 means the run
-            // switched that feature off in the installed settings, while certificati stays at 11.
-            Assert.Equal(new[] { "prescrizione00", "inps00", "certificati11" }, XDocument.Load(Path.Combine(dir, "VALVIVEX", "ACN2009", "IntegraSettings.xml"))
-                .Descendants("feature").Select(f => (string)f.Attribute("name") + f.Attribute("visible").Value + f.Attribute("active").Value));
+            Assert.Equal("<MigrationState>Eseguita</MigrationState>", File.ReadAllText(Path.Combine(stato, "AcnMigrationState.xml")));
+            // prescrizione00 means the run switched that feature off in the installed settings,
+            // while certificati stays at 11.
+            Assert.Equal(new[] { "prescrizione00", "inps00", "certificati11" }, Funzionalita("VALVIVEX/ACN2009", "IntegraSettings.xml"));
             Assert.Contains("Migrazione già registrata: Eseguita", seconda);
+        }
+
+        [Fact]
+        public void RecordedStateSkipsTheMigration()
+        {
+            // The same install as above, but a state is recorded before the tool ever runs, as if an
+            // earlier run had finished. The tool must report that state and leave both the
+            // installed settings and the state file exactly as they were.
+            string dati = Path.Combine(Comune.Bin, "Data", "001");
+            Installa("VALVIVEX/ACN2009", "IntegraSettings.xml", File.ReadAllText(Path.Combine(dati, "ProgramFiles", "VALVIVEX", "ACN2009", "IntegraSettings.xml")));
+            ConfigUtente("V", File.ReadAllText(Path.Combine(dati, "AppData", "VALVIVEX", "Integra", "ACN2009", "V", "IntegraUserSettings.xml")));
+            string stato = CartellaStato();
+            HelperConfig.SetMigrationState("<Esito>OK</Esito>");
+            string[] prima = Funzionalita("VALVIVEX/ACN2009", "IntegraSettings.xml");
+            string registrato = File.ReadAllText(Path.Combine(stato, "AcnMigrationState.xml"));
+
+            string uscita = Principale("V", "IntegraDOGE");
+
+            Assert.Contains("Migrazione già registrata: OK", uscita);
+            Assert.Equal(prima, Funzionalita("VALVIVEX/ACN2009", "IntegraSettings.xml"));
+            Assert.Equal(registrato, File.ReadAllText(Path.Combine(stato, "AcnMigrationState.xml")));
         }
 
         /// <summary>
@@ -159,7 +198,7 @@
         public void MigrationStateFileRoundTrips()
         {
             // Before the state file exists in this folder, the state reads as an empty string.
-            Directory.CreateDirectory(Path.Combine(dir, "AppData", "VALVIVEX", "Integra", "IntegraDOGE", "V"));
+            string stato = CartellaStato();
             Assert.Equal("", HelperConfig.GetMigrationState());
 
             // The fragment is stored inside a MigrationState root, and reading it back returns the
@@ -167,7 +206,7 @@
             HelperConfig.SetMigrationState("<Esito>OK</Esito>");
 
             Assert.Equal("OK", HelperConfig.GetMigrationState());
-            Assert.Equal("<MigrationState><Esito>OK</Esito></MigrationState>", XElement.Load(Path.Combine(dir, "AppData", "VALVIVEX", "Integra", "IntegraDOGE", "V", "AcnMigrationState.xml")).ToString(SaveOptions.DisableFormatting));
+            Assert.Equal("<MigrationState><Esito>OK</Esito></MigrationState>", XElement.Load(Path.Combine(stato, "AcnMigrationState.xml")).ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -184,5 +223,24 @@
             Assert.All(XDocument.Load(Path.Combine(dir, "VALVIVEX", "ACN2009", "Acn2009Settings.xml")).Descendants("feature"),
                 f => Assert.Equal("00", f.Attribute("visible").Value + f.Attribute("active").Value));
         }
+
+        [Fact]
+        public void SendsAreSwitchedOffInTheNewerSettingsWhenPresent()
+        {
+            // Both settings files are installed with every feature on, together with the user
+            // settings of a post-3009 install. So both calls must edit IntegraSettings.xml and leave
+            // the older Acn2009Settings.xml as it was. certificati shows that only the two named
+            // features are touched.
+            const string xml = "<s><features><feature name='prescrizione' visible='1' active='1'/><feature name='inps' visible='1' active='1'/><feature name='certificati' visible='1' active='1'/></features></s>";
+            Installa("VALVIVEX/ACN2009", "Acn2009Settings.xml", xml);
+            Installa("VALVIVEX/ACN2009", "IntegraSettings.xml", xml);
+            ConfigUtente("V", "<s/>");
+
+            HelperConfig.DisableACN2009SendPrescrizione();
+            HelperConfig.DisableACN2009SendInps();
+
+            Assert.Equal(new[] { "prescrizione00", "inps00", "certificati11" }, Funzionalita("VALVIVEX/ACN2009", "IntegraSettings.xml"));
+            Assert.Equal(new[] { "prescrizione11", "inps11", "certificati11" }, Funzionalita("VALVIVEX/ACN2009", "Acn2009Settings.xml"));
+        }
     }
 }
